The three notify passes treat failures differently. A control that rejects the change flag throws at the caller, and the controls after it are never told. Notify(value) throws if the observer list changes mid-pass, and the failures it has gathered are lost. Notify() can stop when a control's path cannot be read, sometimes blaming a list change that never happened. In every pass one bad control must not hold back the rest, and a mid-pass list change must be logged, not thrown. Log entries should identify the control, the path, the pass and the full exception.

The three passes make the same promise in spirit, that one bad control does not spoil the update for its neighbours, but each keeps it to a different degree. Notify(value) catches setter failures and gathers them. Notify() catches them and logs on the spot. NotifyHasChange catches nothing, so the first HasChange setter that throws ends the loop and hands its exception to whoever called.

Notify(value) has a second gap. Its inner try covers only the assignment, while the foreach itself is unprotected. If a setter adds or removes an observer on the same thread, the reentrant lock lets it through and the enumerator throws InvalidOperationException on its next step. That exception leaves the method before the logging loop after the lock, so everything collected in exceptions disappears with it.

Take Notify(5) over three controls, where the first setter throws a FormatException and the second removes itself from the list. Under the present lines the FormatException goes into the list, the enumerator then throws, the caller receives an InvalidOperationException about enumeration, and the FormatException is never logged. With the new lines the caller receives nothing. Two entries are logged in order: the FormatException with its control, then "Observers collection changed. Notify(value) stopped after 2 control(s)."

Notify() looks the safest but has a subtler fault. Its inner catch builds the log text from dc.DataSourcePath, and reading that path may be the very thing that failed. When the getter throws again inside the catch block, nothing in the inner try can hold it. If it throws InvalidOperationException, the outer catch takes it and logs "Observers collection changed.", which is untrue. Any other type goes straight to the caller.

Suppose the middle one of three controls has a DataSourcePath getter that throws InvalidOperationException with the message "not bound". Today the third control is never updated and the log blames a list change. After the change the details begin "GetValue(path unavailable: not bound) at Notify(), control " followed by the type name, and the third control gets its value. A null entry in the list follows the same route: the second read currently raises a NullReferenceException out of the method, whereas it will now be described with "null" as the control type.

The cause is the same in all these cases: three loops that each handle failure by hand. I could copy the fuller try structure into every method, but that leaves three places to drift apart again. One private walk, NotifyEach, which takes the update as an Action<IDataDisplay>, puts the rule in one place. Each public method then says only what it does to a control, and their signatures stay as they are.

I also consider walking a copy of the list, which would let a pass finish even when a setter changes the observers. That would alter which controls are reached: a control removed by an earlier setter would still receive a value after its removal. That is a decision about update semantics, not error handling, so I keep the enumeration and its early stop. What changes is that the stop is recorded in every pass and never thrown.

The log details need to be useful for someone who reads them cold. The entry from Notify(value) carries the exception but says nothing about which control raised it. The entry from Notify() carries the path but only e.Message, with no stack trace. Since that try covers both the model lookup and the assignment, a reader cannot tell which of the two failed. The new details join the operation, the path, the pass, the control's type name and the whole exception, so the trace settles that question.

I keep the existing opening of the texts where there is one. For a control whose path is Tank.Level, a failure in Notify() still starts with "GetValue(Tank.Level) at Notify()", and an interrupted pass still starts with "Observers collection changed." What follows is extra. For Notify(value) the shape of the entry does change: it moves from the Publish overload that takes an exception to the one that takes a message and a text, with the exception written out in the text. That second overload is already used here, though it still has to be checked that the log output copes well with several lines in that argument.

Logging also moves for Notify(). At present it publishes while holding _lockObj, so a slow log target makes threads that want to add or remove a control wait longer. The shared walk gathers first and publishes once the lock block is left, as Notify(value) already does. The limit is a nested pass started by a setter on the same thread: it publishes when its own lock block ends, while the outer pass still holds the monitor. That is no worse than today.

The count in the interruption message needs care. visited goes up before the update runs, so it counts controls reached, including any that failed. The enumerator also notices a change made by the very last control, because it checks the list version on the step that would end the loop. In that case the message gives the full number reached, although nobody was skipped. That is accurate as worded, and I would rather have it logged than hide it.

Callers notice three differences. NotifyHasChange no longer passes on a setter's exception, Notify(value) no longer throws when the list changes under it, and Notify() no longer throws when a control's path cannot be read. ModelManager keeps one ObserverCollection per DataSourcePath in a dictionary and loops over them, so an exception escaping from one collection probably cuts off the collections after it as well. Code that relies on catching these exceptions seems unlikely, but it is worth a check.

NotifyHasChange still acts only on controls that implement IDataInput, with the same cast and test inside the update. Display-only controls are still walked, so they count towards visited if the pass is interrupted. Catching Exception per control is as broad as the existing handlers, so I am not introducing a new policy there, only applying it evenly.

Tests should use small fake controls. One whose HasChange setter throws, placed between two good ones, must leave both neighbours flagged and nothing thrown. One whose setter removes itself must let Notify(value) return normally, with any earlier failure still published. One whose DataSourcePath getter throws InvalidOperationException must not stop Notify() from reaching the next control, nor produce the list-change text. If the logger can be observed in a test, the details should also be checked for path, pass and type name.

@@ -4,7 +4,8 @@
  * another thread adding or removing a control waits until the pass ends. Notify(value) gives every
  * control the same value, while Notify() asks ModelManager for each control's own DataSourcePath
  * value. A failure in one control is caught and logged so the remaining controls still get
- * updated, and NotifyHasChange reaches only controls that also implement IDataInput.
+ * updated, and NotifyHasChange reaches only controls that also implement IDataInput. A change to
+ * the list during a pass ends that pass early, which is logged and not thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -46,33 +47,26 @@
         /// </summary>
         public void Notify(object value)
         {
-            // Exceptions are gathered inside the lock and logged only after it is released, so
-            // logging does not lengthen the time other threads wait on the lock.
-            List<Exception> exceptions = new List<Exception>();
-            lock (_lockObj)
-            {
-                foreach (IDataDisplay dc in _observers)
-                {
-                    try
-                    {
-                        dc.Value = value;
-                    }
-                    catch (Exception e)
-                    {
-                        exceptions.Add(e);
-                    }
-                }
-            }
-            foreach (Exception e in exceptions)
-            {
-                Logger.Instance.Publish(Priority.Debug,
-                     DateTime.UtcNow,
-                     "UI.ObserverCollection", e, DiagnosticsConfiguration.Debug, true);
-            }
+            NotifyEach("SetValue", "Notify(value)", dc => dc.Value = value);
         }
 
         public void Notify()
         {
+            // Each control pulls its own value by path.
+            NotifyEach("GetValue", "Notify()",
+                dc => dc.Value = ModelManager.Instance.GetValue(dc.DataSourcePath));
+        }
+
+        /// <summary>
+        /// Applies update to every control under the lock. Failures are gathered inside the lock
+        /// and logged only after it is released, so logging does not lengthen the time other
+        /// threads wait on the lock.
+        /// </summary>
+        private void NotifyEach(string operation, string pass, Action<IDataDisplay> update)
+        {
+            // Key is the log message and value the details, in the order the failures happened.
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+            int visited = 0;
             lock (_lockObj)
             {
                 try
@@ -81,19 +75,13 @@
                     {
                         try
                         {
-                            // Each control pulls its own value by path; an exception is logged
-                            // together with that path and the loop goes on to the next control.
-                            dc.Value = ModelManager.Instance.GetValue(dc.DataSourcePath);
+                            visited++;
+                            update(dc);
                         }
                         catch (Exception e)
                         {
-                            Logger.Instance.Publish(Priority.Debug,
-                                               DateTime.UtcNow,
-                                               "UI.ObserverCollection",
-                                               e.Message,
-                                               "GetValue(" + dc.DataSourcePath + ") at Notify()",
-                                               DiagnosticsConfiguration.Debug,
-                                               true);
+                            failures.Add(new KeyValuePair<string, string>(e.Message,
+                                DescribeFailure(operation, pass, dc, e)));
                         }
                     }
                 }
@@ -103,32 +91,35 @@
                     // Value setter that adds or removes an observer on this same thread, which the
                     // reentrant lock lets through; controls after that point keep their old
                     // values.
-                    Logger.Instance.Publish(Priority.Debug,
+                    failures.Add(new KeyValuePair<string, string>(e.Message,
+                        "Observers collection changed. " + pass + " stopped after "
+                        + visited + " control(s)."));
+                }
+            }
+            foreach (KeyValuePair<string, string> failure in failures)
+            {
+                Logger.Instance.Publish(Priority.Debug,
                                                DateTime.UtcNow,
                                                "UI.ObserverCollection",
-                                               e.Message,
-                                               "Observers collection changed.",
+                                               failure.Key,
+                                               failure.Value,
                                                DiagnosticsConfiguration.Debug,
                                                true);
-                }
             }
         }
 
         public void NotifyHasChange(bool hasChange)
         {
-            lock (_lockObj)
+            NotifyEach("HasChange", "NotifyHasChange(hasChange)", dc =>
             {
-                foreach (IDataDisplay dc in _observers)
+                // Display-only controls are skipped, because only input controls carry a
+                // HasChange flag.
+                IDataInput di = dc as IDataInput;
+                if (di != null)
                 {
-                    // Display-only controls are skipped, because only input controls carry a
-                    // HasChange flag.
-                    IDataInput di = dc as IDataInput;
-                    if (di != null)
-                    {
-                        di.HasChange = hasChange;
-                    }
+                    di.HasChange = hasChange;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -165,5 +156,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the log details for one control. Reading its path can fail as well, so that is
+        /// caught here and does not end the pass.
+        /// </summary>
+        private static string DescribeFailure(string operation, string pass, IDataDisplay dc, Exception failure)
+        {
+            string path;
+            try
+            {
+                path = dc.DataSourcePath;
+            }
+            catch (Exception e)
+            {
+                path = "path unavailable: " + e.Message;
+            }
+            string type = dc == null ? "null" : dc.GetType().FullName;
+            return operation + "(" + path + ") at " + pass + ", control " + type
+                + Environment.NewLine + failure;
+        }
     }
 }
